The settings-dialog tests repeat the same plumbing in several places. Control names such as "preferenceOptionComboBox", "axisUpDown" and "keyUpDown" are spelled out wherever they are read or set. Showing the dialog and leaving it with Cancel or OK is written out twice, each time with a cast of the form's button. Every new dialog test would copy more of this, and a renamed control would have to be fixed in several scattered strings. The tests should say what they check and nothing more, with the lookups and the show-and-answer sequence written down once. Every existing assertion stays exactly as strict as it is.

Two tests drive the settings dialog. Both rely on `OnDialog`, which starts a timer, waits until a visible `ConfigForm` appears among the open forms, and then runs an action on it, and on `Find<T>`, which looks a control up by name anywhere on the form. Above those two helpers, though, the tests handle the dialog's controls through raw string names built inline. The first test reads the rule from "preferenceOptionComboBox" and builds the twelve axis/key numbers with a long `Enumerable.Range(1, 6).SelectMany(...)` expression that concatenates "axisUpDown" and "keyUpDown" with the button number. The second test spells out the same names again in its `change` lambda, for example `Find<NumericUpDown>(form, "axisUpDown2")`.

The second test also has a pattern that repeats exactly. It schedules an action with `OnDialog`, that action applies `change` and then clicks one of the form's buttons through `((Button)form.CancelButton).PerformClick()` or `((Button)form.AcceptButton)...`, and then `host.Device.Configure(null)` shows the dialog modally. The only difference between the two occurrences is which button ends the dialog. The ordering matters: `OnDialog` must be armed before the modal call, because the modal call does not return until the dialog closes. Writing that order out by hand each time is precisely where a future test could go wrong.

I want three small accessors, `RuleBox`, `AxisBox` and `KeyBox`. The last two take the button number, so each control name lives in exactly one place. I also want `ReadPairs`, which returns the axis and key of buttons 1 to 6 in button order as a `decimal[]`, and `Answer`. `Answer` takes the action that shows the dialog, the change to apply, and a selector for the button that ends it. It arms `OnDialog` and then runs the show action, so the ordering is fixed inside the helper.

For the button selector I use `Func<Form, IButtonControl>` rather than keeping the cast to `Button`. `Form.AcceptButton` and `Form.CancelButton` are already typed as `IButtonControl`, and that interface has `PerformClick`. The cast was only needed because the old code went through `Button`, so the selector can simply be `form => form.CancelButton`. If a form had no cancel button, the old cast of null would throw on `PerformClick`, and the new call on null throws in the same way, so that failure mode does not change.

I also consider a larger helper that both opens the dialog and returns what it shows, which the first test could use too. The first test, however, closes the form with `form.Close()` rather than a button, and it starts the dialog through the assembly's entry point rather than `Configure`. Forcing both tests into one shape would give the helper extra parameters for little gain. So the first test only takes `RuleBox` and `ReadPairs`, and keeps its own `OnDialog` call and `Close`. `Answer` takes the show action as a plain `Action`, so it does not depend on how the dialog is opened. The second test passes `() => host.Device.Configure(null)`, which is a valid `Action` whatever `Configure` returns, because an invocation expression is allowed as the body of a void lambda.

Behaviour has to stay identical. `ReadPairs` evaluates the same sequence as before: for i from 1 to 6 it yields the axis value and then the key value. With the default settings, the first test still collects { -2, 0, -2, 1, -2, 2, -2, 3, -2, 4, -2, 5 }. The rule text is still read from the combo box's `Text`, so it is still compared against "Fixed Maximum and Minimum Notches, Allocation of Notches with Number over 8". In the second test, `change` still sets `SelectedIndex` to 3, axis 2 to -1 and key 2 to 12. After Cancel, the stored setting is still expected to be `FixedMaxMinNotchesAllocExceed` with `Button2` { -2, 1 }. After OK, it is still expected to be `FixedMaxNotchesAlloc` with `Button2` { -1, 12 } and `Button3` untouched at { -2, 2 }.

The XML assertions after the `using` block do not touch any of this. They still read "Talrofen.SanYingControllerInterface.xml" from the folder and look for the same fragments. No assertion is dropped or weakened. The Cancel path still proves that the stored setting is left unchanged, and the OK path still proves that the changed button moves while Button3 does not.

One subtlety is the closure inside `Answer`. `OnDialog` receives `form => { change(form); button(form).PerformClick(); }`. The form passed in is a `ConfigForm`, which is a `Form`, so it fits the selector's parameter type without a cast. The timer disposes itself before invoking the action, as it did before, so one `Answer` call still handles exactly one dialog. The second `Answer` arms a fresh timer for the second dialog.

A renamed control now breaks in one accessor instead of several string literals. `Find` still uses `Single()`, so a missing or duplicated name still fails loudly rather than quietly picking the wrong control. Future tests, such as one that reopens the dialog after OK and checks it shows the saved pair, can be written as an `Answer` call plus `ReadPairs` without copying any of this plumbing.

@@ -35,6 +35,38 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static ComboBox RuleBox(Form form)
+        {
+            return Find<ComboBox>(form, "preferenceOptionComboBox");
+        }
+
+        private static NumericUpDown AxisBox(Form form, int button)
+        {
+            return Find<NumericUpDown>(form, "axisUpDown" + button);
+        }
+
+        private static NumericUpDown KeyBox(Form form, int button)
+        {
+            return Find<NumericUpDown>(form, "keyUpDown" + button);
+        }
+
+        /// <summary>
+        /// The axis and key of every button, in button order.
+        /// </summary>
+        private static decimal[] ReadPairs(Form form)
+        {
+            return Enumerable.Range(1, 6).SelectMany(i => new[] { AxisBox(form, i).Value, KeyBox(form, i).Value }).ToArray();
+        }
+
+        /// <summary>
+        /// Show the dialog through show, apply change to it and leave it with the chosen button.
+        /// </summary>
+        private static void Answer(Action show, Action<ConfigForm> change, Func<Form, IButtonControl> button)
+        {
+            OnDialog(form => { change(form); button(form).PerformClick(); });
+            show();
+        }
+
         [Fact]
         public void ProgramMainOpensTheDialogWithTheDefaults()
         {
@@ -43,8 +75,8 @@
             decimal[] pairs = null;
             OnDialog(form =>
             {
-                rule = Find<ComboBox>(form, "preferenceOptionComboBox").Text;
-                pairs = Enumerable.Range(1, 6).SelectMany(i => new[] { Find<NumericUpDown>(form, "axisUpDown" + i).Value, Find<NumericUpDown>(form, "keyUpDown" + i).Value }).ToArray();
+                rule = RuleBox(form).Text;
+                pairs = ReadPairs(form);
                 form.Close();
             });
             typeof(ConfigForm).Assembly.EntryPoint.Invoke(null, null);
@@ -61,17 +93,15 @@
             {
                 Action<ConfigForm> change = form =>
                 {
-                    Find<ComboBox>(form, "preferenceOptionComboBox").SelectedIndex = 3;
-                    Find<NumericUpDown>(form, "axisUpDown2").Value = -1;
-                    Find<NumericUpDown>(form, "keyUpDown2").Value = 12;
+                    RuleBox(form).SelectedIndex = 3;
+                    AxisBox(form, 2).Value = -1;
+                    KeyBox(form, 2).Value = 12;
                 };
-                OnDialog(form => { change(form); ((Button)form.CancelButton).PerformClick(); });
-                host.Device.Configure(null);
+                Answer(() => host.Device.Configure(null), change, form => form.CancelButton);
                 Assert.Equal(PreferenceOptionEnum.FixedMaxMinNotchesAllocExceed, SanYingControllerInterface.Setting.PreferenceOption);
                 Assert.Equal(new[] { -2, 1 }, SanYingControllerInterface.Setting.Button2);
 
-                OnDialog(form => { change(form); ((Button)form.AcceptButton).PerformClick(); });
-                host.Device.Configure(null);
+                Answer(() => host.Device.Configure(null), change, form => form.AcceptButton);
                 Assert.Equal(PreferenceOptionEnum.FixedMaxNotchesAlloc, SanYingControllerInterface.Setting.PreferenceOption);
                 Assert.Equal(new[] { -1, 12 }, SanYingControllerInterface.Setting.Button2);
                 Assert.Equal(new[] { -2, 2 }, SanYingControllerInterface.Setting.Button3);
